The obstacle report test only checks that a photo reached the server. It never checks where the checkup was made, although the app starts at a fixed location. The cleanup test checks coordinates against values hard-coded apart from Here, so the two can drift apart. Both reports should have their stored position checked against Here itself.

The cleanup test compares the stored `Latitude` and `Longitude` with the literal tuple ("54.73", "55.95"). A comment next to it explains that these are the first two parts of Here. The literals are a second copy of data that lives in the `Here` constant. If someone moves the test location, the comment and the tuple go stale and the test fails for the wrong reason. The obstacle report test starts the app at the same `Here` location but reads only `UrlImageAfter` from `LastCheckup(101)`. A report stored with no position or a wrong one would still pass.

I want one helper that takes the location string the session was started with and the two stored values. It splits the location on commas and asserts the first two parts against latitude and longitude, as a tuple, just as the cleanup test does today. Inlining the split into each test would also work, but a helper keeps the rule "first two parts of the location" in one place. The other tests that start at `CheckupTests.Here` can use it too, so I make it `internal static` like `LastCheckup`. I place it at the end of the class, next to the obstacle test, so the whole change stays in two places.

For `Here` = "54.73,55.95,5", the split gives "54.73", "55.95" and "5". The helper expects ("54.73", "55.95"), which is exactly what the cleanup test asserts now, so that test keeps the same check. The third value is ignored, as the doc comment on `Here` already implies. In the obstacle test I read `LastCheckup(101).Checkup` once into a local and assert both the coordinates and the `.jpg` ending of `UrlImageAfter`. The existing photo check stays, and the test now also fails when the report's position is wrong. A location with no comma would make the helper index out of range, but every caller passes `Here`, which has three parts.

The comment in the cleanup test names the literal value. I rewrite it to say only that the coordinates must match the first two parts of Here, so it stays true if the constant changes.

@@ -61,9 +61,8 @@
                 // assertions see this checkup and not an older one.
                 app.WaitForLog("NOTIFY: Чекап: г Уфа, ул Ленина, д 3 | Отправлен");
                 var last = LastCheckup(101).Checkup;
-                // Here is "54.73,55.95,5", so the stored coordinates must equal its first two
-                // parts.
-                Assert.Equal(("54.73", "55.95"), (last.Latitude, last.Longitude));
+                // The stored coordinates must equal the first two parts of Here.
+                AssertStoredAt(Here, last.Latitude, last.Longitude);
                 Assert.EndsWith(".jpg", last.UrlImageBefore);
                 Assert.EndsWith(".jpg", last.UrlImageAfter);
             }
@@ -81,8 +80,20 @@
                 app.Run("click btnSave");
 
                 app.WaitForLog("NOTIFY: Чекап: г Уфа, ул Ленина, д 3 | Отправлен");
-                Assert.EndsWith(".jpg", LastCheckup(101).Checkup.UrlImageAfter);
+                var last = LastCheckup(101).Checkup;
+                AssertStoredAt(Here, last.Latitude, last.Longitude);
+                Assert.EndsWith(".jpg", last.UrlImageAfter);
             }
+        }
+
+        /// <summary>
+        /// Asserts that the stored latitude and longitude equal the first two parts of the
+        /// location the app was started with, such as Here.
+        /// </summary>
+        internal static void AssertStoredAt(string location, string latitude, string longitude)
+        {
+            var parts = location.Split(',');
+            Assert.Equal((parts[0], parts[1]), (latitude, longitude));
         }
     }
 }
